The offline folders tab can end up showing the wrong list. Reloads triggered by change reports overlap, so an older answer can replace a newer one. A change reported during the first load is missed, and closing the tab mid-load leaves it listening. Replaced rows also keep feeding the remembered selection.

The list should always settle on the latest state, with bursts of changes costing few reloads and selection already restored when rows appear. Results arriving after closing are discarded, and reopening never doubles the listening. Opening may wait for a running load. If opening fails, the caller still gets the error and the tab keeps listening. A failed change-triggered reload is logged and keeps the current rows.

The tab loads its rows in two situations: when it opens, and each time the pipe reports a change. Both go through GetFolders, which awaits the query and assigns the result to Folders. Nothing relates one call to another, so two reports close together give two queries in flight, and whichever finishes last decides what the user sees.

Take a list of A and B with A selected. A first report starts a query that will answer A, B, C but is slow. A second report, after A is gone and C has gone again, starts a query that quickly answers B alone. Under the present lines the tab shows B and prunes A from the remembered hashes. Then the slow answer lands and the tab shows A, B, C, and it stays that way until another report happens to arrive. With reloads taking turns, the first answer is shown first and the second query, started afterwards, leaves B on screen.

The opening sequence has a gap of its own. Initialize awaits GetFolders and only then calls SubscribeEvents. A change reported while that first query runs has no listener, so if the answer was computed before the change, the tab opens stale. Subscribing first closes the gap: the report becomes a request that waits for the running load and then queries again.

The same order causes trouble on closing. If the tab is closed while the first load is pending, unsubscribing finds nothing to detach, and when the query returns, Initialize subscribes anyway. A closed tab then goes on reloading for every report. Opening again adds the same handler a second time, and a single close removes only one of the two. SubscribeEvents therefore has to do nothing when already subscribed, and the subscription has to be in place before anything is awaited.

For the overlap I consider simply numbering the loads and ignoring any answer that is not the newest. That is short, but during a steady run of reports every answer could be outdated on arrival and the list would never move. It would also let the opening task complete with no rows shown, because its own answer was thrown away. A gate that admits one load at a time shows every answer in order and avoids both problems.

A gate alone would run one query per report, which is wasteful when many arrive together. So each request takes a number before waiting, and a load notes the newest number just before it queries. Suppose request 1 is loading while 2, 3 and 4 arrive. When 1 finishes, say 2 gets the gate: it reads 4 as the newest, queries once and records 4 as answered. Requests 3 and 4 then see that their numbers are not above 4 and return. That is two queries where the present code starts four.

The number must be read before the query and recorded only after the rows are shown. Reading it afterwards would claim to cover a change reported while the query was running, whose effect the answer may lack. Recording it early would let a failed query satisfy the requests waiting behind it; as it stands, the next waiter finds its number unanswered and tries again.

Closing needs a check on both sides of the query. A request that reaches the gate after the tab has closed returns without querying, and a load whose tab closes while it runs drops its rows. If the tab closes and reopens during one load, the subscription is live again when the answer comes, so those rows are shown and the reopening's own request follows with a fresh query. I reuse the subscribed flag for this, since being subscribed is exactly the state in which the list should be kept current.

Selection has a quieter version of the same fault. The present code attaches an anonymous delegate to each row and so has no way to detach it. A row that has been replaced can still write to the remembered hashes if anything changes its IsSelected, and if the query ever hands back the same row object, it collects a further handler on each load. A named handler lets me unhook the outgoing rows before hooking the incoming ones.

The order within a replacement matters too. At present Folders is assigned first and the earlier selection restored afterwards, as the comment there admits. With A selected and a reload answering only A, anyone reading IsAllSelected at the moment Folders changes gets false, and then true once A is restored. If the incoming rows are restored first and published last, the first reading is already true. The separate IsAllSelected notification after the restore then has no job left, because replacing Folders raises its notifications and IsAllSelected is among them.

Restoring before the handlers are attached does not disturb the remembered set. Each restored row's hash is in the set already, which is the condition for selecting it, and IntersectWith still prunes those whose folders are gone. A click on an old row while a query runs is still recorded, because the old rows stay hooked until the answer arrives. I leave the hash codes as the key; what identifies a folder is a separate question.

Subscribing early makes failures more pressing. The pipe handler is async void, so an exception from the query has nobody to catch it and can take the process down, and reports now reach the handler during opening as well. I catch it there, log the message through the existing logger and keep the current rows. Opening is different because its caller awaits the task, so that exception still propagates. The subscription remains after such a failure, which lets the next report fill the list, and closing still ends it.

There is a cost. Opening may now wait for a load already in progress before its own, and a query that never returned would hold up every later reload, where today a reopening would start a fresh one. I accept that, because letting loads overtake each other is the very fault being cured. For callers, the settings view model constructs this tab with its services and exposes it through the base type; the constructor signature stays as it is, so that code needs no attention.

Tests should use a query whose answers are completed by hand. One should raise two changes during a load and expect exactly one further query, with its rows shown last. Others should report a change during opening, close before the first answer and check that neither rows nor a subscription remain, and open twice then close once. For selection, a test should alter a replaced row and expect the restored set to be unaffected, and read IsAllSelected inside the Folders notification. A failing query should surface from opening but not from a report.

@@ -1,10 +1,12 @@
 /*
- * Drives the offline folders settings tab. Opening the tab logs the visit, loads folder rows from
- * the query and hooks each row's PropertyChanged to track selection. It then subscribes to the
- * pipe's offline-folders-changed event, which reloads the list. Selection is remembered as a set
+ * Drives the offline folders settings tab. Opening the tab logs the visit, subscribes to the
+ * pipe's offline-folders-changed event and loads folder rows from the query. Every reported change
+ * asks for a reload; reloads run one at a time, and requests that pile up behind a running one are
+ * answered together by the next. Each shown row's PropertyChanged is hooked to track selection,
+ * and the hooks move to the new rows when the list is replaced. Selection is remembered as a set
  * of row hash codes, so it survives reloads that build new row objects. Select-all skips
  * organisation-managed rows, removal sends every selected folder to the facade in one call, and
- * closing the tab unsubscribes from the pipe event.
+ * closing the tab unsubscribes from the pipe event and discards a load that is still running.
  */
 using Common;
 using WelraVik.application.ActionMessages.Commands;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using OfflineFolder = WelraVik.application.OfflineFolders.DTOs.OfflineFolder;
@@ -40,13 +43,36 @@
 
 		/// <summary>
 		/// Hash codes of selected rows, built from drive id and local path; the set is kept across
-		/// reloads and pruned after each load to rows that still exist.
+		/// reloads and pruned, whenever loaded rows are shown, to rows that still exist.
 		/// </summary>
 		private readonly HashSet<int> _mSelectedFoldersHashes;
 
+		/// <summary>
+		/// Admits one reload at a time, so an older answer can never replace a newer one.
+		/// </summary>
+		private readonly SemaphoreSlim _mReloadGate;
+
 		private readonly NLog.Logger _mLogger;
 
 		private IReadOnlyCollection<OfflineFolderViewModelBase> _mFolders;
+
+		/// <summary>
+		/// Number of the newest reload request; every request takes the next number before it waits
+		/// for the gate.
+		/// </summary>
+		private int _mLastReloadRequest;
+
+		/// <summary>
+		/// Newest request whose changes are covered by the rows on screen. Only used while holding
+		/// the gate.
+		/// </summary>
+		private int _mLastAnsweredReloadRequest;
+
+		/// <summary>
+		/// True from opening the tab until closing it. Volatile because the pipe event may arrive on
+		/// another thread than the one that opens and closes the tab.
+		/// </summary>
+		private volatile bool _mIsSubscribed;
 
 		public OfflineFoldersSettingsTabViewModel(IOfflineFolderFacade offlineFolderFacade, IGetOfflineFoldersQuery getOfflineFoldersQuery, IOfflineFoldersEventLogger offlineFoldersEventLogger, IShowActionMessageCommand showActionMessageCommand)
 		{
@@ -55,6 +81,7 @@
 			_mOfflineFoldersEventLogger = offlineFoldersEventLogger ?? throw new ArgumentNullException("offlineFoldersEventLogger");
 			_mShowActionMessageCommand = showActionMessageCommand ?? throw new ArgumentNullException("showActionMessageCommand");
 			_mSelectedFoldersHashes = new HashSet<int>();
+			_mReloadGate = new SemaphoreSlim(1, 1);
 			// Starts as an empty list rather than null, so the command predicate and IsAllSelected
 			// can query Folders before the first load.
 			_mFolders = new List<OfflineFolderViewModel>();
@@ -118,40 +145,82 @@
 		}
 
 		/// <summary>
-		/// Each read starts a new Initialize, so every tab opening logs, reloads and subscribes
-		/// again.
+		/// Each read starts a new Initialize, so every tab opening logs and reloads again; the pipe
+		/// event is subscribed only if it is not subscribed already.
 		/// </summary>
 		public Task Initialization => Initialize();
 
 		private async Task Initialize()
 		{
 			_mOfflineFoldersEventLogger.LogOfflineFoldersTabClickedEvent();
-			await GetFolders();
+			// Subscribed before the query runs, so a change reported while it is running asks for
+			// another reload instead of being missed.
 			SubscribeEvents();
-		}
-
-		private async Task GetFolders()
-		{
-			// Replacing Folders raises its notifications before the handlers below are attached
-			// and before earlier selections are restored.
-			Folders = await _mGetOfflineFoldersQuery.Get();
+			await ReloadFolders();
+		}
+
+		/// <summary>
+		/// Completes once the list shows rows from a query started after this call, or once the tab
+		/// turns out to be closed. A failing query throws to the request that ran it, and the
+		/// requests waiting behind it try again themselves.
+		/// </summary>
+		private async Task ReloadFolders()
+		{
+			int request = Interlocked.Increment(ref _mLastReloadRequest);
+			await _mReloadGate.WaitAsync();
+			try
+			{
+				// While this request waited, the tab may have been closed, or a query started
+				// after the request may have answered it already.
+				if (!_mIsSubscribed || request <= _mLastAnsweredReloadRequest)
+				{
+					return;
+				}
+				// Read before the query: requests made from here on may concern changes that this
+				// answer does not contain. For example, if request 2 runs while 3 and 4 wait, all
+				// three are answered by one query, but a request 5 made during it runs another.
+				int answeredRequest = Volatile.Read(ref _mLastReloadRequest);
+				IReadOnlyCollection<OfflineFolderViewModelBase> folders = await _mGetOfflineFoldersQuery.Get();
+				if (!_mIsSubscribed)
+				{
+					return;
+				}
+				ShowFolders(folders);
+				_mLastAnsweredReloadRequest = answeredRequest;
+			}
+			finally
+			{
+				_mReloadGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows on screen and moves selection tracking from the old rows to the new.
+		/// </summary>
+		private void ShowFolders(IReadOnlyCollection<OfflineFolderViewModelBase> folders)
+		{
+			// Rows that leave the list must no longer change the remembered selection.
 			foreach (OfflineFolderViewModelBase folder in Folders)
 			{
-				folder.PropertyChanged += delegate(object sender, PropertyChangedEventArgs eventArgs)
-				{
-					OnFolderIsSelectedChanged(sender, eventArgs.PropertyName);
-				};
-			}
-			SelectFoldersThatWasSelectedPreviously();
-		}
-
-		private void SelectFoldersThatWasSelectedPreviously()
+				folder.PropertyChanged -= OnFolderIsSelectedChanged;
+			}
+			SelectFoldersThatWasSelectedPreviously(folders);
+			foreach (OfflineFolderViewModelBase folder in folders)
+			{
+				folder.PropertyChanged += OnFolderIsSelectedChanged;
+			}
+			// Assigned last, so its notifications, IsAllSelected among them, already see the
+			// restored selection.
+			Folders = folders;
+		}
+
+		private void SelectFoldersThatWasSelectedPreviously(IReadOnlyCollection<OfflineFolderViewModelBase> folders)
 		{
 			// Collects the hashes of rows still present, and IntersectWith then drops remembered
 			// hashes whose folders are gone; for example, remembered {A, B} with a reload of A and
 			// C leaves {A} and selects A.
 			List<int> intersect = new List<int>();
-			foreach (OfflineFolderViewModelBase folder in Folders)
+			foreach (OfflineFolderViewModelBase folder in folders)
 			{
 				int hashCode = folder.GetHashCode();
 				if (_mSelectedFoldersHashes.Contains(hashCode))
@@ -161,7 +230,6 @@
 				}
 			}
 			_mSelectedFoldersHashes.IntersectWith(intersect);
-			OnPropertyChanged("IsAllSelected");
 		}
 
 		private async Task ExecuteRemoveSelectedCommand()
@@ -209,11 +277,11 @@
 			}
 		}
 
-		private void OnFolderIsSelectedChanged(object sender, string propertyName)
+		private void OnFolderIsSelectedChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
 			// Only IsSelected changes from OfflineFolderViewModel rows update the set; other
 			// properties and other row types are ignored.
-			if (propertyName == "IsSelected" && sender is OfflineFolderViewModel offlineFolderViewModel)
+			if (eventArgs.PropertyName == "IsSelected" && sender is OfflineFolderViewModel offlineFolderViewModel)
 			{
 				if (offlineFolderViewModel.IsSelected)
 				{
@@ -245,21 +313,40 @@
 
 		public void SubscribeEvents()
 		{
+			// A second subscription would survive the single unsubscribe on closing.
+			if (_mIsSubscribed)
+			{
+				return;
+			}
+			// Set first, so a change reported right after subscribing is not taken for one that
+			// reaches a closed tab.
+			_mIsSubscribed = true;
 			PipeEventManager.OfflineFoldersChangedEvent += PipeEventManager_OfflineFolderChanged;
 		}
 
 		/// <summary>
-		/// Any folder change reported by the pipe rebuilds the whole list, and remembered
-		/// selections are reapplied.
+		/// Any folder change reported by the pipe asks for a rebuild of the whole list, and
+		/// remembered selections are reapplied. Changes reported close together share a rebuild.
 		/// </summary>
 		private async void PipeEventManager_OfflineFolderChanged(string parameters)
 		{
-			await GetFolders();
+			try
+			{
+				await ReloadFolders();
+			}
+			catch (Exception exception)
+			{
+				// Nobody awaits this handler, so the failure ends here; the current rows stay and
+				// the next reported change tries again.
+				_mLogger.Error("Failed to reload offline folders. Error: " + exception.Message);
+			}
 		}
 
 		public void UnsubscribeEvents()
 		{
 			PipeEventManager.OfflineFoldersChangedEvent -= PipeEventManager_OfflineFolderChanged;
+			// Also makes a running reload drop its rows and waiting ones return without a query.
+			_mIsSubscribed = false;
 		}
 	}
 	/// <summary>
